The checkpoint manager follows every vehicle of a race, but it cannot say who is winning. A caller gets completed laps and a running time per vehicle, and two vehicles on the same lap look level however far apart they are. Make the race order available from the manager: all vehicles from first to last, the position of a single vehicle, and how many seconds it is behind the leader. The order must be right between laps and at the finish, and the gap must keep growing for a vehicle that has stopped. Vehicles yet to start come last and have no gap. Existing lap and time results stay as they are.

The manager's questions are all about one vehicle at a time. GetCurrentLap answers with completed laps, GetStartTime with the moment of the first crossing, and GetTotalTime with the time since then or the race time. Nothing compares one vehicle with another, although the class holds a list of vehicles and describes itself as serving a race.

A caller cannot build the order from those answers either. Completed laps are too coarse, because every vehicle on the same lap gets the same number. Total time runs from each vehicle's own start, so while both are still driving, the smaller value only means that the vehicle crossed the start line later.

Take two vehicles, one lap and three checkpoints. A passes the checkpoints at 1, 4 and 7 seconds. B passes the first two at 2 and 3.5 seconds and then stops. At 9 seconds both have completed 0 laps, A's total time is 8 and B's is 7. Read naively, B looks the better of the two, while A is in fact one checkpoint further on.

What is missing is a record of progress between laps. The progress entry knows the next checkpoint and the lap, which together would nearly give a distance, but it has no time for the latest checkpoint, so it cannot separate two vehicles that have passed equally many. I therefore want each entry to keep the time of every checkpoint it has passed, in passTimes. The length of that list is how far the vehicle has come, and its last value is when it got there.

The right place to record is OnCheckpoint, directly after the check that returns when the vehicle has finished or the checkpoint is not the next one. Anything that gets past that check is a genuine pass, so a repeated trigger or a skipped checkpoint adds nothing. The crossing that completes the last lap also gets through, because finishTime is still null when the check runs, so the finish is recorded like any other pass.

The ranking rule is then short: more passes is ahead, and with equal passes the earlier last time is ahead. This needs no special case for finished vehicles. With an unchanged lap count they all have the same number of passes, more than anyone still driving, and are separated by when they crossed the line. I considered using the distance to the next checkpoint to refine the order, but straight-line distance misleads on a winding track, and the manager's own knowledge is the checkpoints.

Ranking by clock time means the order is the one on the track. If A starts at 1 and finishes at 10 while B starts at 2 and finishes at 12, their race times are 9 and 10, but B crosses the line 2 seconds after A, and 2 is the gap I want to report. Total time stays available for anyone who prefers to compare from each vehicle's own start.

Ties need a decision, since two vehicles can enter a trigger at the same Time.time, and vehicles that have not started are all level with no passes. I keep the order of the vehicles list in both cases. List.Sort does not promise to keep equal elements in order, so GetStandings inserts each vehicle in its place and moves it forward only past vehicles it is strictly ahead of. For the handful of vehicles in a race that costs nothing worth worrying about. Since the list order now has a meaning, the field deserves a comment saying so.

The gap is the trickier part. The obvious formula is the vehicle's last pass time minus the leader's time at the same checkpoint. In the example that is 3.5 minus 4, so B would be minus 0.5 seconds behind, because B was in front at the second checkpoint and was overtaken afterwards. It would also stay frozen for as long as B stands still.

So when the leader has already passed the checkpoint that the vehicle has yet to reach, the time since then is a lower bound on the gap, and GetTimeBehind takes the larger of the two. At 9 seconds, B's next checkpoint was passed by A at 7, so the gap is 2 seconds, and at 10 seconds it is 3. When both have equally many passes, only the difference at the shared checkpoint applies, and the leader's own gap is 0. The result cannot be negative: with equal passes the leader was there no later, and with more passes the elapsed time is at least zero.

Indexing into the leader's list is safe only if the leader has at least as many passes as the vehicle asked about. The ranking guarantees that for vehicles in the standings, but vehicles is a public list and an entry could remain for one that was taken out of it. GetTimeBehind therefore returns null when the vehicle is not in the standings, as it does when it has no passes yet. GetPosition answers 0 for such an outsider, which falls out of IndexOf plus one. Destroyed vehicles are skipped, so they do not occupy a place.

The number of laps can change while a race runs, since the machine learning script assigns laps from a text field. If laps goes up after someone has finished, that vehicle records no further passes and others can overtake it in the standings. That seems fair to me for a lengthened race, and ranking on passes alone keeps the indexing valid there too, which a rule putting finished vehicles first would not.

The new methods need the same guarded lookup that the three getters each spell out, so I move it into GetProgress and let all of them use it. It returns null for a missing or destroyed vehicle and for one without an entry, which are exactly the cases the getters test for today, so GetCurrentLap still gives 0 and the two time getters still give null. That matters because the training code loops on GetCurrentLap against laps. The pass times live inside the progress entry, so whatever discards an entry discards them with it.

A test should drive OnCheckpoint with two vehicles and pin down several things: list order before the start, the lead changing when the second vehicle gets to a checkpoint first, and the finishing order. It should also check that an out-of-order checkpoint changes no position, and that an overtaken, stopped vehicle has a gap that is positive and grows. A vehicle outside the list should give position 0 and no gap, even if it was racing earlier. Existing checks on laps and times should pass untouched.

@@ -3,12 +3,14 @@
 
 // Lap counting and timing for the vehicles of a race. The checkpoints are trigger colliders to pass in their
 // order; the first one is the start and finish line. A vehicle's time starts when it first crosses the start
-// line and a lap counts when it crosses it again after passing every other checkpoint.
+// line and a lap counts when it crosses it again after passing every other checkpoint. The standings rank the
+// vehicles by how many checkpoints they have passed and, when that is equal, by who passed the latest one first.
 public class BaseCheckpointManager : MonoBehaviour
 {
 	#region PUBLIC
 
 	public int laps = 1;
+	// Vehicles that are level in the standings keep the order of this list.
 	public List<Rigidbody> vehicles = new List<Rigidbody>();
 	public List<Collider> checkpoints = new List<Collider>();
 
@@ -22,6 +24,8 @@
 		public int lap;
 		public float? startTime;
 		public float? finishTime;
+		// When each checkpoint was passed, over all laps, beginning with the start line.
+		public List<float> passTimes = new List<float>();
 	}
 
 	protected Dictionary<Rigidbody, VehicleProgress> progress = new Dictionary<Rigidbody, VehicleProgress>();
@@ -39,8 +43,8 @@
 	// The laps the vehicle has completed, no more than laps.
 	public int GetCurrentLap(Rigidbody vehicle)
 	{
-		VehicleProgress p;
-		if (vehicle == null || !progress.TryGetValue(vehicle, out p))
+		VehicleProgress p = GetProgress(vehicle);
+		if (p == null)
 		{
 			return 0;
 		}
@@ -50,8 +54,8 @@
 	// When the vehicle crossed the start line; null before it did.
 	public float? GetStartTime(Rigidbody vehicle)
 	{
-		VehicleProgress p;
-		if (vehicle == null || !progress.TryGetValue(vehicle, out p))
+		VehicleProgress p = GetProgress(vehicle);
+		if (p == null)
 		{
 			return null;
 		}
@@ -61,8 +65,8 @@
 	// The time since the vehicle crossed the start line, or its race time once it has done all laps; null before the start.
 	public float? GetTotalTime(Rigidbody vehicle)
 	{
-		VehicleProgress p;
-		if (vehicle == null || !progress.TryGetValue(vehicle, out p) || p.startTime == null)
+		VehicleProgress p = GetProgress(vehicle);
+		if (p == null || p.startTime == null)
 		{
 			return null;
 		}
@@ -71,6 +75,55 @@
 			return p.finishTime - p.startTime;
 		}
 		return Time.time - p.startTime;
+	}
+
+	// The vehicles of the race from first to last; those that have not started yet come at the end.
+	public List<Rigidbody> GetStandings()
+	{
+		List<Rigidbody> standings = new List<Rigidbody>();
+		foreach (Rigidbody vehicle in vehicles)
+		{
+			if (vehicle == null)
+			{
+				continue;
+			}
+			// Only a vehicle that is really ahead moves forward, so level ones keep their order.
+			int place = standings.Count;
+			while (place > 0 && IsAhead(vehicle, standings[place - 1]))
+			{
+				place--;
+			}
+			standings.Insert(place, vehicle);
+		}
+		return standings;
+	}
+
+	// The vehicle's place in the standings, 1 for the leader; 0 if it is not in the race.
+	public int GetPosition(Rigidbody vehicle)
+	{
+		return GetStandings().IndexOf(vehicle) + 1;
+	}
+
+	// How many seconds the vehicle is behind the leader, 0 for the leader; null before its start or if it is not in the race.
+	public float? GetTimeBehind(Rigidbody vehicle)
+	{
+		VehicleProgress p = GetProgress(vehicle);
+		List<Rigidbody> standings = GetStandings();
+		if (p == null || p.passTimes.Count == 0 || !standings.Contains(vehicle))
+		{
+			return null;
+		}
+
+		// The leader has passed at least as many checkpoints as any other vehicle in the standings.
+		VehicleProgress leader = GetProgress(standings[0]);
+		int passed = p.passTimes.Count;
+		float behind = p.passTimes[passed - 1] - leader.passTimes[passed - 1];
+		if (leader.passTimes.Count > passed)
+		{
+			// The leader is already past the vehicle's next checkpoint: the gap is at least the time since then.
+			behind = Mathf.Max(behind, Time.time - leader.passTimes[passed]);
+		}
+		return behind;
 	}
 
 	// A vehicle entered a checkpoint's trigger.
@@ -92,6 +145,7 @@
 		{
 			return;
 		}
+		p.passTimes.Add(Time.time);
 
 		if (index == 0)
 		{
@@ -113,6 +167,35 @@
 
 	#endregion
 
+	#region PROTECTED METHODS
+
+	// The vehicle's progress; null if there is no vehicle or it has not reached a checkpoint yet.
+	protected VehicleProgress GetProgress(Rigidbody vehicle)
+	{
+		VehicleProgress p;
+		if (vehicle == null || !progress.TryGetValue(vehicle, out p))
+		{
+			return null;
+		}
+		return p;
+	}
+
+	// Whether the vehicle has passed more checkpoints than the other, or as many but the latest one earlier.
+	protected bool IsAhead(Rigidbody vehicle, Rigidbody other)
+	{
+		VehicleProgress p = GetProgress(vehicle);
+		VehicleProgress o = GetProgress(other);
+		int passed = p == null ? 0 : p.passTimes.Count;
+		int otherPassed = o == null ? 0 : o.passTimes.Count;
+		if (passed != otherPassed)
+		{
+			return passed > otherPassed;
+		}
+		return passed > 0 && p.passTimes[passed - 1] < o.passTimes[passed - 1];
+	}
+
+	#endregion
+
 	#region SINGLETON
 
 	public static BaseCheckpointManager instance
